Switching playback on and off is spread across the view model today. The Play path sets the flag, refreshes the button text and subscribes to the player's finish event. A separate stop routine undoes those three steps, and the list loader and the end of the list both call it. Keeping the flag, the subscription and the button text in step relies on every caller doing all three in the right order. I'd like one place to own that state, so a double subscription cannot happen. The repeated current-word lookups should be tidied too. Playback must behave exactly as it does now.

Right now, playback on or off is really three facts. The first is the `playing` field. The second is whether `AudioFinished` is attached to `App.AudioPlayer.audioFinished`. The third is the text the button shows through `PlayButtonText`. Two separate places keep them in step. The Play path of `PlayButtonHit` sets `playing = true`, raises `PlayButtonText`, then attaches the handler. `Stop()` detaches the handler, clears `playing` and raises `PlayButtonText` again.

Only the comment in `PlayButtonHit` guards the attach side: "Attached only on the not-playing path; a second handler would advance two words per finished clip". Nothing in the code enforces it. The guarantee holds only because the `if (playing)` check happens to come before the attach. If another path ever needed to start playback, it would have to copy the same three lines in the same order and remember the guard. The stop side works the same way. `LoadWords` and the end-of-list branch of `PlayWord` both call `Stop()`, and `Stop()` is trusted to pair with whatever attached the handler.

I want one property, `Playing`, to own all three facts. Its getter returns `playing`. Its setter does nothing if the value is unchanged. Otherwise it stores the value, attaches `AudioFinished` when turning on or detaches it when turning off, and then raises `PlayButtonText`. The equality check is what makes the double subscription impossible by construction, not by convention. Setting `Playing = true` while already true cannot add a second handler. `PlayButtonText` keeps reading the backing field, so the binding still sees the same string.

With that property in place, `Stop()` has no job left. I would rather remove it than keep a one-line wrapper, because a wrapper would just be a second name for the same switch. Its callers change to `Playing = false`: the Stop branch of `PlayButtonHit`, the start of `LoadWords`, and the end-of-list branch of `PlayWord`. The Play branch becomes `Playing = true` followed by `PlayWord()`. The comment about a second handler stays beside it, reworded to say that `Playing` attaches exactly once. The note from `Stop()` that a clip still playing ends without advancing moves into the setter's detach branch, because that is where it is still true.

I considered reusing the base class's `Set(ref playing, value)` for the change test. I don't know for certain what else `Set` raises. It probably raises a change notification for the calling member's name, which would be a new, unneeded notification for a private property. A plain comparison against the field is explicit and matches the `if (playing)` check that `PlayButtonHit` did by hand. I also considered folding the `englishPlayed` flag and `wordIndex` into a single step counter. That would change how an interrupted word resumes, and it touches more than the duplication I want gone, so I leave that state as it is.

The second piece of repetition is `words[wordIndex]`. It appears in `AudioFinished` for the ENG clip and twice in `PlayWord`, once for the status text and once for the clip itself. A private `CurrentWord` expression property names that lookup. Every read of it sits behind the `wordIndex >= words.Count` check in `PlayWord`, or in `AudioFinished` after a word has started. So it is only read while the index is in range, as now, and I'll say so in its doc comment. The status text keeps its exact shape: the 1-based position, " / ", the count, two spaces, then `KjShow`.

Some comments depend on `Stop()` existing. The doc comment on `wordIndex` says "Kept across Stop". It becomes "kept when playback is switched off", which stays true because neither the setter nor the Stop branch touches `wordIndex`. The comment in `LoadWords` says it "Detaches playback before the list is replaced". It is reworded to say it switches playback off and so detaches `AudioFinished`, and the reason it gives about stale indexing still applies. I add a short doc comment on `playing` saying it is only written through `Playing`, so nobody later assigns the field directly and undoes the point of the change.

One edge case is `LoadWords` running while nothing plays, for instance when the first level is picked. Today `Stop()` runs unconditionally. Removing a handler that was never added is a no-op for a C# event, and it then raises `PlayButtonText` with an unchanged "Play". Under the new setter, `Playing = false` while already false returns at once. The handler is still not attached and the button still reads "Play"; the only difference is one redundant notification that is no longer sent. No binding sees a different value.

Can the old code ever have the handler attached while `playing` is false? It attaches only right after setting `playing = true`. It detaches in the same routine that clears it. So the two have always moved together, and the setter's early return never skips a detach that was needed.

Take a level with three words, the user presses Play, and presses Stop during the second word's ENG clip. Under the present lines, `playing` becomes true, the button reads "Stop", and the handler is attached once. Word one plays, then its ENG, then word two with the status "2 / 3  " plus its `KjShow`, then its ENG. Stop detaches, `playing` goes false and the button reads "Play", while `wordIndex` stays 1. The next Play calls `PlayWord()` at index 1 and restarts word two. Under the new lines, `Playing = true` performs the same attach and raise, and `Playing = false` performs the same detach and raise. `wordIndex` stays 1 and the second Play again restarts word two with the same status text.

At the end of a two-word list, the handler fires after the second word's ENG clip. `wordIndex` becomes 2, and `2 >= 2` takes the end branch. Today that calls `Stop()`, sets `wordIndex = 0` and shows "Done". With the change it sets `Playing = false`, which detaches and resets the button to "Play", then sets the index to 0 and shows "Done". The order of those steps is kept, so the comment above the branch stays accurate.

The page creates the view model with `new AudioOnlyViewModel(Navigation)` and binds to it. The constructor, `RowDatas`, `SelectedLevel`, `StatusString`, `PlayButtonText` and `PlayButtonHit` keep their names and types. The new `Playing` and `CurrentWord` are private, so nothing outside the class can depend on them, and the removed `Stop()` was private too.

A test with a fake player should pin down a few things. One Play followed by a finished clip moves from the word clip to the ENG clip, not two steps. Pressing Play, then Stop, then Play leaves exactly one subscription, so a single finish event advances one clip. Choosing a level while playing detaches the handler before the list is swapped. The end of the list resets the button to "Play", rewinds to the first word and shows "Done".

@@ -21,16 +21,25 @@
         string statusString = "Select a level";
         List<W> words = new List<W>();
         /// <summary>
-        /// Kept across Stop, so the next Play restarts the interrupted word; reset to 0 when a
-        /// level loads or the list ends.
+        /// Kept when playback is switched off, so the next Play restarts the interrupted word;
+        /// reset to 0 when a level loads or the list ends.
         /// </summary>
         int wordIndex;
+        /// <summary>
+        /// Backing field of Playing; written only through that property so the audioFinished
+        /// subscription and the button text always match it.
+        /// </summary>
         bool playing;
         /// <summary>
         /// Tells AudioFinished whether the ENG clip for the current word has started, so it plays
         /// it or moves on.
         /// </summary>
         bool englishPlayed;
+
+        /// <summary>
+        /// The word wordIndex points at; only read while wordIndex is inside words.
+        /// </summary>
+        W CurrentWord => words[wordIndex];
 
         public AudioOnlyViewModel(INavigation navigation) : base(navigation)
         {
@@ -59,17 +68,15 @@
         {
             if (playing)
             {
-                Stop();
+                Playing = false;
                 return;
             }
             if (words.Count == 0)
                 return;
 
-            playing = true;
-            RaisePropertyChanged(nameof(PlayButtonText));
-            // Attached only on the not-playing path; a second handler would advance two words per
-            // finished clip.
-            App.AudioPlayer.audioFinished += AudioFinished;
+            // Playing attaches AudioFinished exactly once; a second handler would advance two
+            // words per finished clip.
+            Playing = true;
             PlayWord();
         });
 
@@ -81,9 +88,9 @@
 
         async Task LoadWords(L level)
         {
-            // Detaches playback before the list is replaced, so no finish event indexes into the
-            // old list.
-            Stop();
+            // Switches playback off, detaching AudioFinished, before the list is replaced, so no
+            // finish event indexes into the old list.
+            Playing = false;
             var levelWords = new List<W>();
             foreach (var group in await DB.GetGroupsForLevelPk(level.pk).ConfigureAwait(false))
             {
@@ -103,7 +110,7 @@
             if (!englishPlayed)
             {
                 englishPlayed = true;
-                App.AudioPlayer.PlayEng(words[wordIndex].ENG);
+                App.AudioPlayer.PlayEng(CurrentWord.ENG);
                 return;
             }
 
@@ -117,7 +124,7 @@
             // Done.
             if (wordIndex >= words.Count)
             {
-                Stop();
+                Playing = false;
                 wordIndex = 0;
                 StatusString = "Done";
                 return;
@@ -125,17 +132,35 @@
 
             englishPlayed = false;
             // 1-based position, e.g. "3 / 22  " followed by the word's KjShow.
-            StatusString = $"{wordIndex + 1} / {words.Count}  {words[wordIndex].KjShow}";
-            App.AudioPlayer.Play(words[wordIndex]);
+            StatusString = $"{wordIndex + 1} / {words.Count}  {CurrentWord.KjShow}";
+            App.AudioPlayer.Play(CurrentWord);
         }
 
-        void Stop()
+        /// <summary>
+        /// The one switch for playback: attaches AudioFinished to the player when turned on,
+        /// detaches it when turned off, and refreshes PlayButtonText. Setting the current value
+        /// does nothing, so the handler is never attached twice.
+        /// </summary>
+        bool Playing
         {
-            // Only detaches the handler and clears the flag; a clip still playing ends without
-            // advancing.
-            App.AudioPlayer.audioFinished -= AudioFinished;
-            playing = false;
-            RaisePropertyChanged(nameof(PlayButtonText));
+            get => playing;
+            set
+            {
+                if (playing == value)
+                    return;
+
+                playing = value;
+                if (value)
+                {
+                    App.AudioPlayer.audioFinished += AudioFinished;
+                }
+                else
+                {
+                    // Only detaches the handler; a clip still playing ends without advancing.
+                    App.AudioPlayer.audioFinished -= AudioFinished;
+                }
+                RaisePropertyChanged(nameof(PlayButtonText));
+            }
         }
     }
 }
